The tafsil code box cannot really be used with codes. What the user types is only looked up as a name, so typing digits never finds a tafsil by its code. The box also reports every code as invalid, even one that is in its own list. Typing digits should list the tafsils whose code begins with them, ahead of the name matches found today. A typed code that is in the list should count as valid, and its row should be the current one, so that Enter in the grid takes it. Text that is not all digits should search as it does now.

The control is called TextBoxCodeTafsil, and both the dialog path and the Enter path write a code into its Text, yet the load treats that text as a name. LoadDataAsync puts the search string into NameSearchString and binds whatever comes back. A user who knows the code and types it gets only tafsils whose name happens to match those digits, which is usually nothing.

IsCodeValid is the second half of the same gap. It reads the grid's row count into a local, ignores it and returns false. There is no input for which it says yes, so whatever asks the question learns nothing. The base class probably consults it when the user leaves the box or starts a report, and that has to be checked, because a true answer is new there.

Three of these boxes sit on UCTafsil: TXTCode1, TXTCode2 and TXTSpecialCode. The first two look like the ends of a code range, and that is exactly where people type numbers instead of names. The class keeps its name, constructor and overrides, so the designer code needs no change.

For the search I keep the name lookup exactly as it is, for any text, and add a code lookup only when the trimmed text is nothing but digits. Replacing the name lookup for digits would be simpler, but it would lose results people get today: a tafsil named "Rent 12" must still turn up for 12. The code matches go first, since digits in a code box most likely mean a code, and the name matches follow in the order they arrive.

TafsilFilter may well have a way to filter by code, but the only member this code uses is NameSearchString, and I don't want to rest the feature on a guess. So I ask for the list with a fresh filter that carries no name, and narrow it by code prefix on the client. That a filter without a name returns the full Accounting list is probably so, and it is the one thing about the service to confirm.

The price is a second, larger fetch for digit text. I run it after the first one, with the same token, and skip it if the token is already cancelled, so a superseded search does not start it. Both fetches share one time limit, which is six seconds when the load comes from the dialog; if that runs out, nothing is bound, just as happens now. Holding on to the full list between searches would be faster but would raise the question of when it goes stale, so I leave that out.

Take the text 12 with tafsils 5 "Rent 12", 12 "Cash", 120 "Shop 12" and 312 "Car", and assume the name filter matches on contained text. Today the grid gets 5 and 120, and IsCodeValid is false. With the change it gets 12 and 120 as code matches, then 5 as the remaining name match. 312 stays out, because the digits must begin the code, and 120 appears once although it matches both ways, because name matches that already match by code are dropped. IsCodeValid is then true.

Dropping duplicates through the same prefix test is deliberate. Any name match whose code begins with the digits should already be in the code matches, since those come from the full list, so I need no identity comparison between records from two fetches. If the full list comes back null, the name results stand alone; if the name results are null, the code matches stand alone; if both are null, the grid's DataSource is still set to null as before.

Digits need one piece of care. char.IsDigit accepts the decimal digits of other scripts too, and on a Persian keyboard ۱۲ is a natural thing to type. Comparing that with a code printed as 12 would fail, so I turn each digit into its plain form before matching codes. The name filter still receives the text exactly as typed. Leading zeros are not stripped: 012 does not find code 12, which seems right for a prefix match on the code as displayed.

For validity I look in the grid instead of asking the service. IsCodeValid is synchronous, and it already reaches for the grid's rows, so comparing the text with the code column fits its shape. The consequence is that a code is valid only once its row has been loaded: immediately after typing, before the binding has run, the answer may still be false. An empty box, or text such as "Cash", stays invalid.

The current row matters because Enter takes the code from it. Prefix results for 12 could arrive as 120, 12, and Enter would then replace the typed 12 with 120. After binding I therefore move the current cell to the row whose code equals the text, when there is one. This also helps after the dialog: the box already holds the picked code when the list is loaded, so the grid stands on that row if the list contains it. A hidden code column cannot hold the current cell, so in that case I leave the position alone.

The Enter handler and the validity check should read a row's code in the same way, so both go through one small helper. For a normal row the text set by Enter is the same as now. With no current row or an empty code cell, today's expression throws and the catch logs it; afterwards Enter simply leaves the text alone. _guid is not touched on this path now and I keep it that way, since the base class probably resolves it from the text.

Tests should pin the four-tafsil example, including the order and the single 120, and the same result for ۱۲. They should also check that "Cash" triggers one fetch and gives the same rows as before, and that IsCodeValid is true for 12, false for 1 when only 12 and 120 are listed, and false for an empty box. One more case binds 120 before 12 with 12 in the box and expects Enter to keep 12.

@@ -1,6 +1,7 @@
 /*
  * Tafsil-code text box with the same dialog-or-grid flow. It loads its list from TafsilBusiness
- * for the Accounting system and passes the search text as a name filter.
+ * for the Accounting system and passes the search text as a name filter. Text made of digits only
+ * is also taken as the beginning of a code, and a code counts as valid once its row is in the grid.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
 
 		public override bool IsCodeValid()
 		{
-			var count = _dGrid.Rows.Count;
-			return false;
+			// Only the loaded rows are consulted, so a code is valid once the grid lists it.
+			return FindCodeRow(this.Text) != null;
 		}
 
 		public override async void This_DoubleClick(object sender, EventArgs e)
@@ -48,7 +49,8 @@
 			_searchToken = new CancellationTokenSource(6000);
 			var tkn = _searchToken.Token;
 			// The handler awaits the load, so it resumes once the fetch completes and the grid
-			// binding has been posted, not once the binding has run.
+			// binding has been posted, not once the binding has run. The binding makes the row of
+			// the picked code current if the list contains it.
 			await Task.Run(() => LoadDataAsync("", tkn, Access));
 		}
 
@@ -60,9 +62,10 @@
 				{
 					case Keys.Return:
 						e.Handled = true;
-						if (_dGrid.Rows.Count > 0)
+						var code = CodeOf(_dGrid.CurrentRow);
+						if (code != null)
 						{
-							this.Text = _dGrid[_dgCode.Index, _dGrid.CurrentRow.Index].Value.ToString();
+							this.Text = code;
 							this.Focus();
 						}
 
@@ -83,12 +86,30 @@
 			try
 			{
 				Access = menu;
-				// The search string is applied only through NameSearchString.
+				// Names are matched through NameSearchString, whatever the search text is.
 				TafsilFilter filter = new TafsilFilter()
 				{
 					NameSearchString = search
 				};
 				var data = await TafsilBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, filter, token);
+				var rows = data?.ToList();
+
+				// Digits are also looked up as the beginning of a code. The list is fetched without
+				// a name for that, and narrowed here.
+				var digits = ToCodeDigits(search);
+				if (digits != null && !token.IsCancellationRequested)
+				{
+					var all = await TafsilBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, new TafsilFilter(), token);
+					if (all != null)
+					{
+						var matches = all.Where(t => HasCodePrefix(Convert.ToString(t.Code), digits)).ToList();
+						// Name matches follow the code matches; those that match both ways are
+						// already in the list.
+						if (rows != null)
+							matches.AddRange(rows.Where(t => !HasCodePrefix(Convert.ToString(t.Code), digits)));
+						rows = matches;
+					}
+				}
 
 				//Wait for Handle creation
 				while (!this.IsHandleCreated)
@@ -103,7 +124,8 @@
 					{
 						if (this.IsDisposed || token.IsCancellationRequested) return;
 						// A null result sets the grid's DataSource to null instead of throwing.
-						_dGrid.DataSource = data?.ToSortableBindingList();
+						_dGrid.DataSource = rows?.ToSortableBindingList();
+						GoToTypedCode();
 					}
 					catch (Exception ex)
 					{
@@ -119,6 +141,43 @@
 			}
 		}
 
+		// Returns the text as plain digits 0-9, or null when it is not made of digits only.
+		// Digits of other scripts, such as Persian ones, are converted.
+		private static string ToCodeDigits(string text)
+		{
+			var trimmed = text?.Trim();
+			if (string.IsNullOrEmpty(trimmed) || !trimmed.All(char.IsDigit)) return null;
+			return string.Concat(trimmed.Select(c => (int)char.GetNumericValue(c)));
+		}
+
+		private static bool HasCodePrefix(string code, string digits)
+		{
+			return code != null && code.StartsWith(digits, StringComparison.Ordinal);
+		}
+
+		// The code shown in a grid row, or null when there is no row or no code in it.
+		private string CodeOf(DataGridViewRow row)
+		{
+			return row?.Cells[_dgCode.Index].Value?.ToString();
+		}
+
+		// The loaded row whose whole code equals the text, or null.
+		private DataGridViewRow FindCodeRow(string text)
+		{
+			var digits = ToCodeDigits(text);
+			if (digits == null) return null;
+			return _dGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => CodeOf(r) == digits);
+		}
+
+		// Makes the row of the typed code current, so that Enter in the grid takes that code.
+		private void GoToTypedCode()
+		{
+			var row = FindCodeRow(this.Text);
+			// A hidden column cannot hold the current cell.
+			if (row == null || !_dgCode.Visible) return;
+			_dGrid.CurrentCell = row.Cells[_dgCode.Index];
+		}
+
 
 	}
 
